Boxes meant to be drawn never show up: they get a renderer and a material, but nothing to render, so every placeholder using them is invisible until the caller supplies the geometry. They should appear as cubes of the requested size, including for existing callers.

Level pieces such as floors and walls also need to be both visible and solid, and there is no single step for that. Adding a collider to a drawn box by hand easily gives the wrong size, because that object is already scaled. One call should produce a solid, visible box of the given size, on the ground layer by default, that other objects can be attached to without being stretched.

The summary on `Mesh` promises a drawn unit cube, scaled to size, with one material. The body creates the child, sets its `localScale` to `size`, adds a `MeshFilter` and a `MeshRenderer`, and gives the renderer its material. The filter that `AddComponent` returns is dropped, though, and its mesh is never set. A `MeshRenderer` beside an empty `MeshFilter` renders nothing, so the method delivers everything about a cube except the cube. Any caller that sees something today must be filling in the filter itself afterwards.

The second gap is about how the two kinds of box combine. A floor or a wall has to be seen and stood on, which means `Mesh` plus `Box`. `Mesh` puts the size into the transform, while `Box` works in the object's own space. If I draw a box of (10, 1, 4) and then call `Box` on that same object with (10, 1, 4), the scale applies a second time and the collider ends up 100 by 1 by 16 in the parent's space. The correct argument there would be `Vector3.one`, which nobody would guess from the signature.

For the missing geometry I want Unity's built-in cube, fetched with `Resources.GetBuiltinResource`. Building vertices and triangles in code would also work in a live scene, but such a mesh belongs to no asset, and these helpers exist for prefabs as well as maps. A prefab saved with a reference to a mesh that lives only in memory loses it, whereas a reference to the built-in cube survives saving. `GameObject.CreatePrimitive` is the other candidate, but it brings its own collider and default material, both of which would have to be stripped again, and it would bypass `At`. The built-in cube has sides of one unit, so the existing scaling by `size` already gives the right dimensions.

For the solid version I add `Block`, which is made of the pieces already here. It creates an object with `At`, puts a full-size collider on it with `Box`, and hangs the drawn cube beneath it with `Mesh`. Only the cube child carries the scale. A single object with a unit collider would be one transform lighter, but then everything attached to the block would inherit a scale such as (10, 1, 4). The level prefab code builds legs, feet and toes by parenting one object to another with `At`, so hanging things on things is the normal way of working here, and a stretched parent would be a trap.

With the new lines, a block of size (10, 1, 4) at (0, -0.5, 0) has a collider of exactly 10 by 1 by 4, and its cube covers the same volume because both are centred on the block's origin. Its top lies at height 0 in the parent's space. A lamp attached at (2, 1, 0) sits two units along, where under an object scaled by (10, 1, 4) it would land twenty units along and be distorted.

The layer of a block defaults to `Ground`, unlike `At` and `Mesh`, which default to 0. Solid level geometry is mostly ground, and forgetting the layer would probably make mask checks miss it without any warning. The same layer goes to the cube child, so the two parts never disagree. A caller who wants something else passes it explicitly.

Existing calls keep compiling, since the signatures of `Mesh` and `Box` do not change. What callers of `Mesh` notice is that the box now appears. One that assigns its own mesh to the filter afterwards still wins, because the later assignment replaces the cube. I also spell out in the comments on `Box` and `Mesh` how scale affects them, since that interaction is what makes the manual combination go wrong.

A test should check that the filter on a drawn box has a non-null `sharedMesh` whose bounds measure one unit per side. For a block it should pin the collider size to the requested size, the root's local scale to one, the matching layer on root and child, and `Ground` as the default. Saving a block as a prefab and loading it again is worth one more check, because keeping the mesh through that round trip is the reason for choosing the built-in cube.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Plain placeholder shapes for the level's prefabs and maps: boxes that are colliders, boxes that
-    /// are drawn, and the project's layers.
+    /// are drawn, blocks that are both, and the project's layers.
     /// </summary>
     public static class Shapes
     {
@@ -26,7 +26,10 @@
 
         public static GameObject At(string name, GameObject parent, Vector3 position, int layer = 0) => At(name, parent.transform, position, layer);
 
-        /// <summary>A box collider on go, in go's own space.</summary>
+        /// <summary>
+        /// A box collider on go, in go's own space: if go is scaled, the collider is scaled with it.
+        /// For a box that is drawn as well, use Block.
+        /// </summary>
         public static BoxCollider Box(GameObject go, Vector3 center, Vector3 size, bool trigger = false)
         {
             var box = go.AddComponent<BoxCollider>();
@@ -36,12 +39,18 @@
             return box;
         }
 
-        /// <summary>A drawn unit cube, scaled to size, with one material.</summary>
+        /// <summary>Unity's own cube, one unit a side. Being built in, it survives saving to a prefab.</summary>
+        private static Mesh UnitCube => Resources.GetBuiltinResource<Mesh>("Cube.fbx");
+
+        /// <summary>
+        /// A drawn unit cube, scaled to size, with one material. The scale sits on the object itself, so
+        /// its children are stretched too.
+        /// </summary>
         public static MeshRenderer Mesh(string name, Transform parent, Vector3 position, Vector3 size, Material material, int layer = 0)
         {
             var go = At(name, parent, position, layer);
             go.transform.localScale = size;
-            go.AddComponent<MeshFilter>();
+            go.AddComponent<MeshFilter>().sharedMesh = UnitCube;
             var renderer = go.AddComponent<MeshRenderer>();
             renderer.sharedMaterial = material;
             return renderer;
@@ -49,6 +58,22 @@
 
         public static MeshRenderer Mesh(string name, GameObject parent, Vector3 position, Vector3 size, Material material, int layer = 0) =>
             Mesh(name, parent.transform, position, size, material, layer);
+
+        /// <summary>
+        /// A solid box that is also drawn, centred on position, and ground unless another layer is given.
+        /// The block itself is not scaled and holds the collider at full size; the cube is a child that
+        /// takes the scale, so anything else hung on the block is not stretched.
+        /// </summary>
+        public static GameObject Block(string name, Transform parent, Vector3 position, Vector3 size, Material material, int layer = Ground)
+        {
+            var block = At(name, parent, position, layer);
+            Box(block, Vector3.zero, size);
+            Mesh(name + "Mesh", block, Vector3.zero, size, material, layer);
+            return block;
+        }
+
+        public static GameObject Block(string name, GameObject parent, Vector3 position, Vector3 size, Material material, int layer = Ground) =>
+            Block(name, parent.transform, position, size, material, layer);
 
         /// <summary>A particle system that only emits when the code asks it to.</summary>
         public static ParticleSystem Particles(string name, Transform parent, Vector3 position)
